The three spawn helpers in the special attack base (muzzle flash, projectile and hit explosion) each repeat the same steps: fetch an object for a prefab from ReferanceHandler, place it, and activate it. They differ only in whether a rotation is copied. Any change to how effects are spawned has to be made three times.

BoostStart also reads each projectile's start position back through the list by loop index. That is only correct while both lists start empty. It should be tied directly to the projectile just spawned.

Spawning behaviour seen by heroes and callers must stay as it is today.

Today CreateMuzzleFlash, CreateProjectile and CreateHitExplosion each call ReferanceHandler.instance.Get with their own prefab and write the position. The first two also copy the bullet source's rotation, and all three then call SetActive(true). CreateProjectile additionally returns obj.transform. The bodies are nearly identical, and the only real variation is whether a rotation is applied. I want one private routine that holds the fetch, place and activate sequence, with the three public methods reduced to one line each.

The order inside that routine matters. The current code writes position and rotation before SetActive(true). A pooled effect probably reads its transform in OnEnable, so a particle system or trail would start at the wrong spot if activation came first.

That rules out a helper that activates and lets callers fix the rotation afterwards. Instead the helper takes a nullable Quaternion and applies it, when one is given, before activation. CreateHitExplosion passes null because it never touched rotation. The explosion therefore keeps whatever rotation the object comes with from ReferanceHandler, exactly as now.

I considered two separate helpers, one with rotation and one without. That would keep the duplication I am trying to remove.

The three public methods keep their names, parameters and return types. Subclasses and the heroes depend on them, since the fly hero overrides BoostStart and probably calls these directly. The helper returns the GameObject, so CreateProjectile can still hand back a Transform.

The comment above the muzzle flash code describes how each Create method works. It has to be rewritten to say the work goes through the shared routine. The routine gets its own summary stating that rotation is applied before activation and only when given.

The second weakness sits in BoostStart. It adds the new projectile to _Projectiles and then reads _Projectiles[i].position. The comment there admits this relies on BoostFinish having cleared both lists. The girl and male heroes override BoostFinish. The male hero calls base.BoostFinish, but whether the girl hero does still has to be checked. If any override skips the clear, index i points at a leftover projectile.

Keeping the Transform returned by CreateProjectile in a local and reading its position removes that dependency. Iterating the sources with foreach also removes the repeated BulletSourceTransforms[i] lookups. The index-dependency comment then becomes false, so I replace it with one explaining that the start position comes from the projectile just spawned.

In the normal case nothing changes. With two bullet sources and empty lists, the old code adds projectile A and reads _Projectiles[0], which is A. It then adds B and reads _Projectiles[1], which is B. Each start position equals its source position, since CreateProjectile has just set it there. The new code records A's and B's positions directly, with the same values in the same order.

The case that differs is stale lists. Suppose two projectiles X and Y are left over from an uncleared attack, at wherever BoostRun last moved them. The old code appends A and B but records X's and Y's current positions. It also appends them at indices 2 and 3, so the start-position list no longer lines up with the projectiles beside them. The new code records A's and B's spawn positions at those indices, which keeps each pair consistent.

Callers of Attack and IsReady are unaffected. Everything outside BoostStart and the spawn methods stays as it is.

A test should pin down a few things. For a source with a known position and rotation, CreateProjectile returns an active object at that position and rotation. CreateHitExplosion places its object at the given position without altering its rotation. After BoostStart with N sources on empty lists, both lists hold N entries and each start position equals its source position. A further case should run BoostStart twice without clearing and check that entries N to 2N−1 of the start positions match the second batch of projectiles.

@@ -79,13 +79,14 @@
 
     protected virtual void BoostStart()
     {
-        for (int i = 0; i < _UnitAttackBase.BulletSourceTransforms.Length; i++)
+        foreach (Transform source in _UnitAttackBase.BulletSourceTransforms)
         {
-            CreateMuzzleFlash(_UnitAttackBase.BulletSourceTransforms[i]);
-            _Projectiles.Add(CreateProjectile(_UnitAttackBase.BulletSourceTransforms[i]));
-            // Indexing _Projectiles by i assumes both lists start empty, which BoostFinish ensures
-            // by clearing them; otherwise i would point at an older projectile.
-            _ProjectileStartPositions.Add(_Projectiles[i].position);
+            CreateMuzzleFlash(source);
+            Transform projectile = CreateProjectile(source);
+            _Projectiles.Add(projectile);
+            // The start position is read from the projectile just spawned, so it stays paired
+            // with it even if the lists were not cleared since the last attack.
+            _ProjectileStartPositions.Add(projectile.position);
         }
     }
 
@@ -105,32 +106,37 @@
 
     public void CreateMuzzleFlash(Transform bulletSourceTransform)
     {
-        // Each Create method fetches an object for its prefab from ReferanceHandler, places it and
-        // activates it. CreateProjectile also returns the transform, so BoostStart can keep it in
-        // _Projectiles.
-        GameObject obj = ReferanceHandler.instance.Get(MuzzFlash);
-
-        obj.transform.position = bulletSourceTransform.position;
-        obj.transform.rotation = bulletSourceTransform.rotation;
-        obj.SetActive(true);
+        // Each Create method goes through Spawn, which fetches an object for its prefab from
+        // ReferanceHandler, places it and activates it. CreateProjectile also returns the
+        // transform, so BoostStart can keep it in _Projectiles.
+        Spawn(MuzzFlash, bulletSourceTransform.position, bulletSourceTransform.rotation);
     }
 
     public Transform CreateProjectile(Transform bulletSourceTransform)
     {
-        GameObject obj = ReferanceHandler.instance.Get(Bullet);
-
-        obj.transform.position = bulletSourceTransform.position;
-        obj.transform.rotation = bulletSourceTransform.rotation;
-        obj.SetActive(true);
-        return obj.transform;
+        return Spawn(Bullet, bulletSourceTransform.position, bulletSourceTransform.rotation).transform;
     }
 
     public void CreateHitExplosion(Vector3 position)
     {
-        GameObject obj = ReferanceHandler.instance.Get(HitEffect);
+        // No rotation: the explosion keeps the rotation it comes with from ReferanceHandler.
+        Spawn(HitEffect, position, null);
+    }
+
+    /// <summary>
+    /// Fetches an object for the prefab from ReferanceHandler, places it and activates it. The
+    /// rotation is applied before activation, and only when one is given.
+    /// </summary>
+    private GameObject Spawn(GameObject prefab, Vector3 position, Quaternion? rotation)
+    {
+        GameObject obj = ReferanceHandler.instance.Get(prefab);
 
         obj.transform.position = position;
+        if (rotation.HasValue)
+        {
+            obj.transform.rotation = rotation.Value;
+        }
         obj.SetActive(true);
-
+        return obj;
     }
 }
